The "positions" and "compactpositions" child converters of the cash command converter each carry their own copy of the rule for a missing command, packed into long conditional expressions. The difference between them for a command without positions is hard to spot. State the shared rule once and make the cases of each converter readable on their own, with exactly the same results for every command as today.

GetChildConverter offers two factories. The one for "positions" delegates to GetPositionsConverter, while the one for "compactpositions" holds its whole logic inline in the dictionary initializer. Both begin with the same decision: if CurrentItem is null, build a CashCommandPositionConverter over a null ICashCommandPosition. That expression, cast included, exists twice. In GetPositionsConverter it is also the outer half of a nested conditional whose inner half needs an IConverter cast, so three outcomes share one very long line and a comment has to spell them out.

The null case is not theoretical. Callers elsewhere in the program deliberately construct CashCommandConverter with a null ts_DataCashCommand, so both factories have to keep returning a position converter there. I want that rule in one small method, CreateNullPositionConverter, which also gives the cast a place to be explained. Each factory then gets a method with early returns, and the dictionary merely maps two names to two methods.

I considered folding both factories into one method with a flag for compact output, since both end by wrapping a list of positions. I decide against it because they differ on purpose, or at least observably: "positions" checks HasPositions and falls back to EmptyConverter, and "compactpositions" does not. A merged method would need that exception in its middle, and aligning the two would change output. Keeping two methods side by side, with a summary on the compact one naming the difference, makes it visible without altering it.

Concretely, with CurrentItem null, both names give a CashCommandPositionConverter over a null position today, and both still do, now through the shared method. With a command whose HasPositions is false, "positions" gives an EmptyConverter before and after, whereas "compactpositions" gives a CashCommandPositionConverter over whatever CreateCompactPositions returns, probably an empty list, before and after. With a command that has two positions, "positions" wraps both in a list cast to ICashCommandPosition in either form.

Timing matters as well. The factories read CurrentItem only when invoked, and the compact one reads the static IgnoreDateAndDescriptionForCompactOutput at that same moment; the document builder assigns that flag from its settings, so capturing it earlier could pick up a stale value. Passing the instance methods as delegates preserves this, because nothing in their bodies runs while the dictionary is built. The comment about compact positions moves to the method it describes, so it stays true where it stands. A test should pin down the converter type for both names with a null command and with a command lacking positions, and should flip the static flag between fetching the compact factory and invoking it, to confirm that the later value is used.

@@ -209,20 +209,39 @@
 	/// unlike the static tables. Each factory reads CurrentItem only when it is invoked.
 	/// </summary>
 	public override IDictionary<string, Func<IConverter>> GetChildConverter() {
-		// "compactpositions" passes the positions through CreateCompactPositions using the static
-		// IgnoreDateAndDescriptionForCompactOutput. It has no EmptyConverter case for an item
-		// without positions.
 		return new Dictionary<string, Func<IConverter>> {
-				{"positions",() => this.GetPositionsConverter()},
-				{"compactpositions",() => CurrentItem==null ? new CashCommandPositionConverter((ICashCommandPosition)null)
-				                                            : new CashCommandPositionConverter(CurrentItem.Positions.CreateCompactPositions(IgnoreDateAndDescriptionForCompactOutput).ToList<ICashCommandPosition>())}
+				{"positions", GetPositionsConverter},
+				{"compactpositions", GetCompactPositionsConverter}
 			};
 	}
 
 	private IConverter GetPositionsConverter() {
-		// There are three cases. No current item gives a converter over a null position.
-		// HasPositions false gives an EmptyConverter. Otherwise all positions are cast to
-		// ICashCommandPosition and passed as a list.
-		return CurrentItem == null ? new CashCommandPositionConverter((ICashCommandPosition)null) : (CurrentItem.HasPositions == false ? (IConverter)new EmptyConverter() : new CashCommandPositionConverter(CurrentItem.Positions.Cast<ICashCommandPosition>().ToList()));
-	}
-}
+		if(CurrentItem == null) {
+			return CreateNullPositionConverter();
+		}
+		if(CurrentItem.HasPositions == false) {
+			return new EmptyConverter();
+		}
+		return new CashCommandPositionConverter(CurrentItem.Positions.Cast<ICashCommandPosition>().ToList());
+	}
+
+	/// <summary>
+	/// Passes the positions through CreateCompactPositions using the static
+	/// IgnoreDateAndDescriptionForCompactOutput. Unlike GetPositionsConverter, it has no
+	/// EmptyConverter case for an item without positions.
+	/// </summary>
+	private IConverter GetCompactPositionsConverter() {
+		if(CurrentItem == null) {
+			return CreateNullPositionConverter();
+		}
+		return new CashCommandPositionConverter(CurrentItem.Positions.CreateCompactPositions(IgnoreDateAndDescriptionForCompactOutput).ToList<ICashCommandPosition>());
+	}
+
+	/// <summary>
+	/// Used when there is no current item. The cast selects the constructor overload for a
+	/// single position.
+	/// </summary>
+	private static IConverter CreateNullPositionConverter() {
+		return new CashCommandPositionConverter((ICashCommandPosition)null);
+	}
+}
